Switching context always copies peak values from the containers leaving the screen, so a plot opened next cannot keep the peaks it recorded itself. Let users of the view model turn this off through a PropagatePeaksOnContextChange property, with today's carry-over remaining the default.

SetContextIds does three things in a fixed order: it passes a snapshot of the current plots and the new plots to PropagatePeakInformation, lets the base class replace the context, then recomputes the aggregate ranges. The first step is unconditional. That suits someone who wants one peak-hold line to follow them from plot to plot, but not someone comparing plots by the peaks each one has collected, because the switch itself replaces those figures and there is no way to ask for anything else.

I put the choice on the view model as a boolean property and test it in SetContextIds. Adding a parameter to SetContextIds does not fit, since it overrides a base method and its signature has to stay. Putting the test inside PropagatePeakInformation would also work, but the caller is where the order of the steps is explained, so the condition reads best there. The base call and UpdateAllAggregateRanges stay outside the condition: the shared ranges depend on which plots are on screen, whether or not peaks are carried over.

Take an outgoing container with a peak maximum of 10 and a linked incoming one holding 15. Under the present lines the incoming container probably ends up at 10, as the helper appears to copy the source value without comparing which is larger. With the property set to false the helper is not called, so this step leaves the 15 alone. With the property untouched it is true, and the result is the same 10 as now.

FullScreenPlotViewModel only sets AttachedPlot on this class, so it needs no change. The opening comment says that switching always copies peaks, so it has to mention the exception. A test should pin down the default carry-over, the incoming container keeping its own peaks when the property is false, and the aggregate ranges being recomputed in both cases. It should also check that turning the property back on affects only the next switch.

@@ -5,7 +5,8 @@
  * recomputation of aggregate ranges. Aggregation runs only when the global AutoScaleBehavior is
  * PerScaleType and the container auto-scales Y. Linked containers share a plot type and a scale
  * type id. Switching context copies peak values from the old on-screen containers before the
- * switch, then recomputes the aggregates afterwards. Resetting peak hold handles on-screen
+ * switch, unless PropagatePeaksOnContextChange is off, then recomputes the aggregates
+ * afterwards. Resetting peak hold handles on-screen
  * containers at once and all other stored containers in a background task.
  */
 using Normevex.Client.CMS.Commands;
@@ -299,13 +300,24 @@
         }
 
         /// <summary>
-        /// Order matters here. Peak propagation must read the old context, snapshotted by ToList,
-        /// before the base class replaces it. Aggregates are recomputed afterwards because the set
-        /// of linked containers depends on the new context.
+        /// Gets or sets a value indicating whether a context switch copies the peak values of the
+        /// old on-screen containers to their linked containers. On by default. When off, the switch
+        /// leaves every container with the peaks it already has.
+        /// </summary>
+        public bool PropagatePeaksOnContextChange { get; set; } = true;
+
+        /// <summary>
+        /// Order matters here. Peak propagation, when enabled, must read the old context,
+        /// snapshotted by ToList, before the base class replaces it. Aggregates are always
+        /// recomputed afterwards because the set of linked containers depends on the new context.
         /// </summary>
         public override void SetContextIds(List<Plot> newPlots)
         {
-            PropagatePeakInformation(PlotsInCurrentContext.ToList(), newPlots);
+            if (PropagatePeaksOnContextChange)
+            {
+                PropagatePeakInformation(PlotsInCurrentContext.ToList(), newPlots);
+            }
+
             base.SetContextIds(newPlots);
             UpdateAllAggregateRanges();
         }
